The currency pool's reset calls never give coins back to the pool. Both the full reset and the reset up to a position only hide the spawned coins and leave them in the spawned collection. Over a session of restarts and checkpoint rewinds, hidden coins pile up there. The pool keeps making new coins instead of reusing them, and later resets walk an ever longer list.

Both resets should return the affected coins to the pool so they can be handed out again. A reset must not credit any currency or raise the collected event. Destroyed entries must not break a reset.

Today `ResetToPosition` walks `spawned` and calls `Hide` on every coin whose x is below the given x. `Reset` calls `Hide` on every spawned coin. The doc comments say so plainly: neither calls `Return`, so the coins stay in `spawned`. The only path that puts a coin back is `ProcessSoftCurrencyCollected`, which runs when the player actually picks it up. A coin the racer drove past and that a reset then hid is therefore stuck. It is invisible, it still counts as spawned, and it is never in `items` again.

The effect builds up. After each run restart or rewind, the hidden coins stay in `spawned`. The next time the path asks the pool for coins, the idle collection is smaller than it should be, so the base pool probably has to create fresh ones. Every later `Reset` also iterates over the dead coins again. That defeats the point of pooling.

The fix is for both resets to go through `Return`. `Return` already runs `CleanUp`, which calls `Hide`, so the visual result for the reset coins is the same as now. The difference is that they also leave `spawned` and become available again. I don't add a separate `Hide` call, because that would duplicate what `CleanUp` does.

One trap stops me from simply swapping `Hide` for `Return` inside the existing loops. `Return` almost certainly removes the coin from `spawned` while the `foreach` is still enumerating it. On a `List` or `HashSet` that throws an invalid-operation exception on the next step. So the matching coins have to be gathered first and returned in a second pass. I put that in one private helper, `ReclaimSpawned`, which takes a `Predicate<SoftCurrencyController>`. `ResetToPosition` passes the x comparison and `Reset` passes a filter that accepts everything. This keeps the two resets from carrying two copies of the two-pass loop.

Another option is to copy `spawned` into a new list on every call. That works, but it allocates on each reset, and `ResetToPosition` may run on every rewind. I keep one reusable `reclaimBuffer` field instead. It is cleared before it is filled and cleared again in a `finally`, so it never holds coins between calls, even if a `Return` throws halfway. The snapshot needs `System.Collections.Generic` and the predicate needs `System`, so both usings are added. Nothing in the file uses `Object` or `Random`, so the new namespace causes no ambiguity with UnityEngine.

Concrete example: three spawned coins sit at x = 5, 12 and 20, and `ResetToPosition` is called with (10, 0, 0). Now the coin at 5 is hidden, `spawned` still holds all three, and `items` gains nothing. With the new code, the coin at 5 goes through `Return` and is hidden by `CleanUp`. `spawned` keeps only the coins at 12 and 20, and the pool has one more idle coin to hand out. The comparison stays strict (`<`, using `limit` taken from `position.x`), so a coin exactly at x = 10 is still left alone, as before. A plain `Reset` with the same three coins used to leave `spawned` at three hidden entries. Now it leaves `spawned` empty and all three coins back in the pool.

Returning on reset must not look like a collection. `ReclaimSpawned` calls `Return` directly and never `ProcessSoftCurrencyCollected`. So the economy's `AddSoftCurrency` is not called and `OnSoftCurrencyCollected` is not raised for reset coins. Listeners that count pickups keep seeing only real pickups. The `OnCollected` handler stays attached to returned coins, as it is for every pooled coin, and `OnDisable` still detaches it from both collections.

Null entries need a decision. `OnDisable` already skips nulls in both collections. The old `Reset` and `ResetToPosition` would throw on a null or destroyed entry when touching `Hide` or `transform`. The helper skips entries that compare equal to null. Since the coin exposes `transform`, it is probably a Unity component, so this check also catches destroyed objects. Those entries stay in `spawned` as they are. I can't return a destroyed object meaningfully, and dropping it from the base pool's bookkeeping is outside this class's job.

One assumption still needs checking against the base pool: `Return` should remove the coin from `spawned` and add it to `items` exactly once. The collection path already relies on that. The helper only ever returns coins it found in `spawned` during the same call, so it never hands back a coin that is already idle. The wrapper builds the pool with `new CurrencyPool(startPoolSize)`, and the constructor is unchanged. The public signatures of `Reset` and `ResetToPosition` stay `void`, so existing callers compile as they are. The only thing callers notice is that reset coins leave `spawned` and can be handed out again.

Comments must match the new behaviour. The header gains a sentence saying both resets take coins back through `Return`. The doc comments on the two resets, which currently stress that they do not return anything, are rewritten. The buffer field and the helper explain why the snapshot exists.

A test should set up a pool and spawn coins at known x positions, then call `ResetToPosition` with a boundary equal to one coin's x. It should check that only coins strictly below the boundary left `spawned` and that the pool hands them out again on the next request. A second case should call `Reset` and check that `spawned` is empty and no collection event fired. It should also check that the soft currency balance is unchanged.

@@ -2,9 +2,12 @@
  * Pools SoftCurrencyController objects and turns collection into a one-unit soft currency reward.
  * Each item gets the collection handler in Init, is shown in SetUp and hidden in CleanUp. On
  * collection the pool credits the economy, takes the item back and then raises
- * OnSoftCurrencyCollected. OnDisable detaches the handler from pooled and spawned items before the
- * base pool's own teardown.
+ * OnSoftCurrencyCollected. Reset and ResetToPosition also take spawned items back through Return,
+ * so reset items become reusable instead of lingering hidden in spawned. OnDisable detaches the
+ * handler from pooled and spawned items before the base pool's own teardown.
  */
+using System;
+using System.Collections.Generic;
 using BravoVio.DuneRacer.Gameplay.Currencies;
 using BravoVio.DuneRacer.Common.Factories;
 using UnityEngine.Events;
@@ -15,6 +18,10 @@
     public class CurrencyPool : BaseItemPool<SoftCurrencyController>
     {
         public UnityAction<SoftCurrencyController> OnSoftCurrencyCollected;
+
+        // Holds the items chosen for reclaiming, because Return changes spawned and spawned must
+        // not be changed while it is being walked. Always empty outside ReclaimSpawned.
+        private readonly List<SoftCurrencyController> reclaimBuffer = new List<SoftCurrencyController>();
 
         public CurrencyPool(int startPoolSize) : base(startPoolSize)
         {
@@ -38,6 +45,35 @@
         {
             base.CleanUp(item);
             item.Hide();
+        }
+
+        /// <summary>
+        /// Returns each non-null spawned item that matches the filter. Matches are collected first
+        /// and returned afterwards, so spawned is never changed while it is being walked. Returning
+        /// does not credit the economy and does not raise OnSoftCurrencyCollected.
+        /// </summary>
+        private void ReclaimSpawned(Predicate<SoftCurrencyController> shouldReclaim)
+        {
+            reclaimBuffer.Clear();
+            foreach (var currency in spawned)
+            {
+                if (currency != null && shouldReclaim(currency))
+                {
+                    reclaimBuffer.Add(currency);
+                }
+            }
+
+            try
+            {
+                foreach (var currency in reclaimBuffer)
+                {
+                    Return(currency);
+                }
+            }
+            finally
+            {
+                reclaimBuffer.Clear();
+            }
         }
 
         public override void OnDisable()
@@ -75,29 +111,22 @@
         }
 
         /// <summary>
-        /// Hides spawned items whose x is less than the given position's x. It calls only Hide, not
-        /// Return, so those items stay in spawned.
+        /// Returns to the pool every spawned item whose x is less than the given position's x.
+        /// Return hides them through CleanUp and takes them out of spawned, so they can be handed
+        /// out again. Items at or beyond the position are left untouched.
         /// </summary>
         public void ResetToPosition(Vector3 position)
         {
-            foreach (var currency in spawned)
-            {
-                if(currency.transform.position.x < position.x)
-                {
-                    currency.Hide();
-                }
-            }
+            float limit = position.x;
+            ReclaimSpawned(currency => currency.transform.position.x < limit);
         }
 
         /// <summary>
-        /// Hides every spawned item without returning any of them to the pool.
+        /// Returns every spawned item to the pool, hiding it through CleanUp.
         /// </summary>
         public void Reset()
         {
-            foreach (var currency in spawned)
-            {
-                currency.Hide();
-            }
+            ReclaimSpawned(currency => true);
         }
     }
 }
